The rectangle renderer can only draw outlines. When several regions overlap in the editor, or a large region runs off the screen, a thin line does not show which side is inside, and there is no way to shade the area. Let each rectangle optionally carry a second colour for its interior, with its alpha controlling how strongly the content underneath shows through. Outlines should stay readable on top of every shaded area. Rectangles that ask for no interior must look exactly as they do now, and existing callers must keep compiling unchanged.

Each RectangleInfo holds a rect and one color, and the drawing loop turns that pair into a single line strip of four primitives. Nothing in the struct describes the interior, so a caller who wants a shaded region has no way to ask for it. The need is therefore partly one of data and partly one of drawing: the struct needs somewhere to put an interior colour, and the loop needs a step that uses it.

The geometry is already sufficient. The loop scales a unit square by the rectangle's width and height and moves it to the rectangle's X and Y, and the line strip walks five buffered vertices, going round the corners and back to the start. The first four of those, read as a triangle fan, give two triangles that cover the whole square. I can draw the interior from the same buffer with the same world matrix, so no second vertex buffer and no index buffer are needed.

For the data I prefer a second colour to a boolean that reuses color. A flag would force the interior to share the outline's alpha, and the usual wish is a solid border around a faint wash. With a separate fill colour, an alpha of zero naturally means that there is no interior, so no extra flag is needed. It is also what a default-initialised struct contains, so even an info created without any of the constructors stays an outline.

The constructors need care because a C# struct constructor has to assign every field before it returns. The color-only and rectangle-only forms therefore set fill to Color.TransparentBlack explicitly. The form taking a rectangle and a colour delegates to a new three-argument form with that same value. Its signature is untouched, which matters because the map loader builds its world border through it, passing a rectangle of the map's size and Color.Red. That border keeps compiling and keeps having no interior.

Order is the next decision. The simplest approach is to draw each interior just before its own outline inside the existing loop, but then a later rectangle's interior would tint the outline of an earlier one wherever they overlap. Overlap is exactly the situation where shading helps most, so I draw all interiors first and all outlines afterwards. Among themselves, interiors blend in list order, and outlines keep the list order they have today.

An interior needs some device state that the loop does not set. Alpha only has a visible effect if blending is enabled, so I turn on AlphaBlendEnable with SourceAlpha and InverseSourceAlpha. Triangles, unlike lines, are also subject to culling, and whether this fan faces the viewer depends on the camera's matrices and on the sign of the width and height. I would rather not tie the result to that, so culling is CullMode.None while interiors are drawn.

Depth needs a thought too. Interiors and outlines lie in the same plane, and a translucent area that writes depth could hide something drawn later at the same depth or behind it. I switch DepthBufferWriteEnable off for the interiors, so they leave no trace in the depth buffer. Depth testing itself is left as the device has it, so geometry that is already in front still hides an interior if testing is on.

All five of these states are read before they are set and written back once the interiors are done, before the first outline is drawn. This is what keeps the outlines as they are: they run under whatever blend, cull and depth settings they would have had anyway. It also avoids leaking blending into other components, which probably share the same device. Setting fixed defaults afterwards would be shorter, but it would be a guess about what the rest of the editor expects.

Both steps need the same preparation: world matrix, diffuse colour, alpha and CommitChanges. I move that into one small method that takes the rectangle, the colour and the camera translation, rather than keeping two copies that could drift apart. The commit has to stay in it, because the values are set after pass.Begin and would otherwise not reach the device before the primitive is drawn. The calculation for an outline is the same as before, with info.color passed in.

Take a rectangle of 0, 0, 320, 160 in Color.Red with no interior colour. Today the loop sets an alpha of 255 / 255f, which is 1, and draws four line segments through (0,0), (320,0), (320,160) and (0,160) before the camera offset. Under the new code the interior step sees a fill alpha of 0 and skips it, and the outline step sets the same matrix, colour and alpha and draws the same four segments. The only extra work is setting and restoring the device states.

Now give the same rectangle a fill of red 255, green 0, blue 0 and alpha 64. The present struct cannot express that at all. With the change, the interior step sets fx.Alpha to 64 / 255f, about 0.25, and draws two triangles over the full 320 by 160 area. Over a mid-grey pixel of 128, 128, 128 the result is roughly 160, 96, 96, so the content underneath remains legible. The solid red outline then goes on top. A rectangle with zero width or height has no area, so its interior produces nothing.

A test should pin down the struct first: the three existing constructors give a fill alpha of 0, and the new one stores all three arguments. With a device available, I would render two overlapping rectangles where the second has an interior, and check that the first one's outline pixels are untinted. I would also read the five render states before and after Draw and expect them to match. Finally, a rectangle with a negative width should still get its interior, which guards the culling choice.

@@ -4,7 +4,8 @@
  * vertex buffer and BasicEffect and takes the editor's cam as the camera. Update refreshes that
  * camera only when it reports NeedsUpdate, and Draw applies its view and projection together with
  * an extra translation by the negated camera position. Each rectangle's color sets the effect's
- * diffuse color and alpha.
+ * diffuse color and alpha. A rectangle whose fill color is not fully transparent also has its
+ * interior shaded; all interiors are drawn before the first outline.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
             /// </summary>
             public Rectangle rect;
             public Color color;
+            /// <summary>
+            /// Color of the interior, blended over what is already drawn by its alpha. An alpha of
+            /// zero, the default, leaves the interior empty.
+            /// </summary>
+            public Color fill;
 
             /// <summary>
             /// The color-only form leaves rect as Rectangle.Empty, which draws a zero-size outline
@@ -34,6 +40,7 @@
             {
                 this.color = c;
                 this.rect = Rectangle.Empty;
+                this.fill = Color.TransparentBlack;
             }
 
             /// <summary>
@@ -43,10 +50,20 @@
             {
                 this.rect = r;
                 this.color = Color.White;
+                this.fill = Color.TransparentBlack;
             }
 
             public RectangleInfo(Rectangle r, Color c)
-            {
+                : this(r, c, Color.TransparentBlack)
+            {
+            }
+
+            /// <summary>
+            /// Outlines the rectangle in c and shades its interior with f.
+            /// </summary>
+            public RectangleInfo(Rectangle r, Color c, Color f)
+            {
+                this.fill = f;
                 this.rect = r;
                 this.color = c;
             }
@@ -150,19 +167,12 @@
             {
                 pass.Begin();
 
+                // Interiors go first so that none of them covers another rectangle's outline.
+                DrawFills(device, cameraPos);
+
                 foreach (RectangleInfo info in rectangles)
                 {
-                    // Scaling then translating maps the unit square onto the rectangle, e.g. rect
-                    // 0,0,320,160 gives corners (0,0), (320,0), (320,160) and (0,160) before the
-                    // camera offset.
-                    fx.World = Matrix.CreateScale(info.rect.Width, info.rect.Height, 1) *
-                               Matrix.CreateTranslation(info.rect.X, info.rect.Y, 0f) * cameraPos;
-                    fx.DiffuseColor = info.color.ToVector3();
-                    // Alpha is the color's alpha byte as a fraction, e.g. 255 gives 1 and 128
-                    // gives about 0.5.
-                    fx.Alpha = info.color.A / 255f;
-                    // Values set after pass.Begin reach the device only when committed.
-                    fx.CommitChanges();
+                    ApplyRectangle(info.rect, info.color, cameraPos);
 
                     // Four line primitives starting at vertex 0 use all five buffered vertices.
                     device.DrawPrimitives(PrimitiveType.LineStrip, 0, 4);
@@ -174,5 +184,58 @@
             fx.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Shades the interior of every rectangle that has a visible fill color. The render states
+        /// it needs are put back afterwards, so the outlines are drawn as if it had not run.
+        /// </summary>
+        private void DrawFills(GraphicsDevice device, Matrix cameraPos)
+        {
+            RenderState state = device.RenderState;
+            bool oldBlendEnable = state.AlphaBlendEnable;
+            Blend oldSource = state.SourceBlend;
+            Blend oldDestination = state.DestinationBlend;
+            CullMode oldCull = state.CullMode;
+            bool oldDepthWrite = state.DepthBufferWriteEnable;
+
+            state.AlphaBlendEnable = true;
+            state.SourceBlend = Blend.SourceAlpha;
+            state.DestinationBlend = Blend.InverseSourceAlpha;
+            // Which way the square faces depends on the camera and the sign of the size.
+            state.CullMode = CullMode.None;
+            state.DepthBufferWriteEnable = false;
+
+            foreach (RectangleInfo info in rectangles)
+            {
+                if (info.fill.A == 0)
+                    continue;
+
+                ApplyRectangle(info.rect, info.fill, cameraPos);
+
+                // The first four vertices are the corners, so a fan of two triangles covers it.
+                device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
+            }
+
+            state.AlphaBlendEnable = oldBlendEnable;
+            state.SourceBlend = oldSource;
+            state.DestinationBlend = oldDestination;
+            state.CullMode = oldCull;
+            state.DepthBufferWriteEnable = oldDepthWrite;
+        }
+
+        private void ApplyRectangle(Rectangle rect, Color color, Matrix cameraPos)
+        {
+            // Scaling then translating maps the unit square onto the rectangle, e.g. rect
+            // 0,0,320,160 gives corners (0,0), (320,0), (320,160) and (0,160) before the
+            // camera offset.
+            fx.World = Matrix.CreateScale(rect.Width, rect.Height, 1) *
+                       Matrix.CreateTranslation(rect.X, rect.Y, 0f) * cameraPos;
+            fx.DiffuseColor = color.ToVector3();
+            // Alpha is the color's alpha byte as a fraction, e.g. 255 gives 1 and 128
+            // gives about 0.5.
+            fx.Alpha = color.A / 255f;
+            // Values set after pass.Begin reach the device only when committed.
+            fx.CommitChanges();
+        }
     }
 }
